The storage size on the settings page stays blank until the user taps the clean button, so nobody can see how much space the app uses before deciding whether to clean. The panel should show the size used by the app's data and cache folders as soon as it opens, and again after each clean. A folder that does not exist should count as zero instead of breaking the size display.

Right now `Init` clears `dataSizeText` to an empty string. The only place that ever fills it is the last line of `cleanBtnClick`. That line adds `FileSize(Application.persistentDataPath)` and `FileSize(Application.temporaryCachePath)`, divides by 1024 twice and formats the result with "0.00" plus "M". The comment above that line even says the text stays empty until the first clean. So the label only shows a number after the user has already wiped the audio and ralvebex folders, which is the moment the number matters least. A settings page that offers to clear storage should show the current usage up front.

I want one helper that both places call. It computes the size and writes the label, so the open path and the clean path cannot drift apart in format. The helper keeps the existing formula unchanged: bytes become megabytes with two decimals. `FileSize` itself stays as it is, because it is public static and other code may probably rely on its documented behaviour. Its doc says a path that is neither a file nor an existing directory makes `GetFileSystemEntries` throw. The helper therefore checks `System.IO.Directory.Exists` for each root and only sums the ones that are present. A missing folder contributes zero.

The call on open goes at the very end of `Init`, after `SetAction()`, not where the label is first found. If walking the folders throws for some other reason, such as an access error, the exception still leaves `Awake`. But the buttons are already wired by then, and the label just keeps its empty text. If the call sat earlier, a failure there would leave every handler unattached. I keep `dataSizeText.text = string.Empty;` as the starting value for the same reason. The comment above the old size line in `cleanBtnClick` becomes false and has to be rewritten. The example in it still holds: 5,242,880 bytes still shows "5.00M".

One behaviour visible to the user changes in `cleanBtnClick`. If the temporary cache folder is missing, the old last line throws from `FileSize` after the deletions, so the label never updates. Now the missing folder counts as zero and the label updates. Exceptions from `Directory.Delete` still abort the method before the size is refreshed, as the method's summary says. Clearing with `HTTPCacheService.BeginClear` probably runs in the background, so the size shown right after a clean may still include cache files that are about to go. That was already true and is not something this task tries to change.

A test should pin down a few cases. Opening the panel with 5,242,880 bytes under the persistent data path and an empty cache folder shows "5.00M" immediately, where today it shows nothing. The same layout with the cache folder absent also shows "5.00M" after a clean, where today the label stays blank. A clean that leaves 100 and 200 byte files plus a 50-byte file in a subfolder shows "0.00M", since 350 bytes rounds to zero megabytes.

@@ -68,6 +68,9 @@
         phoneText.text = UserHelper.Instance.myUserData.telphone;
 
         SetAction();
+
+        // The storage size is shown as soon as the panel opens, after the handlers are wired.
+        RefreshDataSize();
     }
 
     
@@ -162,9 +165,26 @@
             System.IO.Directory.CreateDirectory(ralvebexPath);
             Debug.Log("CreateDirectory ralvebexPath");
         }
-        // Bytes become megabytes with two decimals: 5,242,880 bytes gives 5, shown as "5.00M". The
-        // text stays empty until the first clean.
-        dataSizeText.text = ((FileSize(Application.persistentDataPath) + FileSize(Application.temporaryCachePath)) / 1024d / 1024d).ToString("0.00") + "M";
+        RefreshDataSize();
+    }
+
+    /// <summary>
+    /// Shows the size used by the persistent data and temporary cache folders. A folder that does
+    /// not exist counts as zero. Called when the panel opens and after each clean.
+    /// </summary>
+    void RefreshDataSize()
+    {
+        long bytes = 0;
+        if (System.IO.Directory.Exists(Application.persistentDataPath))
+        {
+            bytes += FileSize(Application.persistentDataPath);
+        }
+        if (System.IO.Directory.Exists(Application.temporaryCachePath))
+        {
+            bytes += FileSize(Application.temporaryCachePath);
+        }
+        // Bytes become megabytes with two decimals: 5,242,880 bytes gives 5, shown as "5.00M".
+        dataSizeText.text = (bytes / 1024d / 1024d).ToString("0.00") + "M";
     }
 
     /// <summary>
